In the seven-day login dialog, the cell that can be claimed next plays an effect that invites a tap, yet tapping it only ever brings up the item tip. The reward can be taken only through the separate claim button. Please let a prefab opt in, from the inspector, to claiming by a quick double tap on that highlighted cell, with the allowed time between the taps adjustable. The first tap should still show the tip, the second should claim exactly as the button does, and other cells should only show tips. Dialogs that do not opt in must behave as they do now.

When claiming is possible, the view enables btnClaim and calls PlayerEffect on cells[m_SevenDaysVO.day]. That effect draws the eye to one cell, but a tap on it goes through OnClickCell, which starts straight away with the item lookup and never looks at canClaim or at the current day. The highlighted cell is therefore treated like any other. The only way to raise OnClaimHandler from this view is its OnClaim method, which passes m_SevenDaysVO.day.

The simplest answer would be to make one tap on the highlighted cell claim. I don't want that, because the tip is how a player finds out what the reward is, and the highlighted cell is the one they are most likely to ask about. A double tap keeps both: the first tap behaves as today, and only a quick second one claims. It also makes an accidental claim less likely.

The option is a single public float, cellClaimTapGap, holding the longest time in seconds between the two taps. Zero or less switches the feature off, and zero is the default, so a prefab that has never stored the field keeps its present behaviour. A separate bool next to the float would allow a pointless combination, switched on with no time allowed, so one number is enough.

The cell that reacts has to be the one that plays the effect. The effect goes to index day, and the existing comment in OnClickCell says each cell's tag equals its index plus one. So IsClaimCell asks for canClaim and for vo.tag - 1 to equal day. With day 2 that is the cell tagged 3, which matches the example in the comment beside PlayerEffect. Since the two places must stay in agreement, I leave a comment there pointing at the check.

Take day 2, canClaim true and a gap of 0.4, with taps on the cell tagged 3 at 10.0 and 10.3 seconds. Under the present lines both taps run the item lookup and nothing is claimed. Under the new ones the first tap is remembered and goes on to the lookup, while the second is 0.3 seconds later, so OnClaim runs, the handler receives 2 and OnClickCell returns before the lookup. If the second tap comes at 10.5 instead, it is too late to claim, so it goes on to the tip and becomes the first tap of a possible new pair. The same two taps on the cell tagged 5 never claim, whatever their timing.

A remembered tap must not outlive the situation it belongs to. A tap on any other cell clears it, so highlighted, other, highlighted does not add up to a double tap however fast it is. UpdateData clears it as well, because a new VO, or the same one after Claimed has advanced it, may move the highlight to another cell. OnClaim clears it too, so a cell tap followed by the claim button and another cell tap does not send a second claim from one leftover tap. That also covers the double tap itself: a third quick tap counts as a first one again.

I send the second tap through the view's own OnClaim rather than raising OnClaimHandler from OnClickCell. The handler check and the day argument then stay in one place, and the mediator, which subscribes to OnClaimHandler, needs no change. One thing still has to be checked there: it uses the claim button's game object as a trigger, probably for its request, and I expect that to work equally well when the claim starts from a cell. Four quick taps before the reply arrives could raise the handler twice, just as repeated calls to OnClaim can today, and I leave that alone.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The gap is about how fast a finger moves, so it should not stretch or freeze when the game changes its time scale. The comparison is inclusive, so a gap equal to the limit still counts.

The other uncertainty is the tip itself. If the item tip puts something over the cell that swallows the next tap, the second tap would not reach OnClickCell. I believe it probably does not, but this needs trying on a device before any prefab sets a gap, along with finding a comfortable value; something near 0.4 seconds seems a sensible start.

Tests should pin down that with a gap of zero no series of cell taps raises OnClaimHandler. With a positive gap, two quick taps on the highlighted cell should raise it once with the current day, and two slow ones should not raise it. Quick taps on another cell, or on any cell while canClaim is false, should never raise it, and an UpdateData call between two quick taps should break the pair.

@@ -2,7 +2,9 @@
  * Seven-day login dialog made of day cells, a claim button and a help panel, all driven by a
  * SevenDaysViewVO. UpdateData stores the VO, redraws every cell, and then enables or disables
  * claiming. Claimed advances the VO through its own OnClaim and redraws. Claim taps leave through
- * OnClaimHandler with the current day. Cell taps arrive at OnClickCell and show an item tip.
+ * OnClaimHandler with the current day. Cell taps arrive at OnClickCell and show an item tip. When
+ * cellClaimTapGap is set, a quick second tap on the highlighted cell claims instead, the same way
+ * as the claim button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
     public UIHelpContent helpContent;
     public UIButton btnHelp;
 
+    // Longest time in seconds between two taps on the highlighted cell that still claims its
+    // reward. Zero or less turns this off, and cell taps then only show item tips.
+    public float cellClaimTapGap = 0f;
+
     private SevenDaysViewVO m_SevenDaysVO;
+
+    // Set while a first tap on the highlighted cell waits for a second one.
+    private bool m_HasFirstTap = false;
+    private float m_FirstTapTime = 0f;
 
     void Awake()
     {
@@ -59,6 +69,8 @@
     public void UpdateData(SevenDaysViewVO vo)
     {
         m_SevenDaysVO = vo;
+        // The highlight may have moved, so an earlier tap no longer counts.
+        m_HasFirstTap = false;
         Refresh();
     }
 
@@ -73,6 +85,7 @@
         if (m_SevenDaysVO.canClaim)
         {
             Utils.enabledButton(btnClaim);
+            // IsClaimCell must keep picking the same cell as the one that gets the effect here.
             // cells[day] is the next cell to claim. With day 2, the cells tagged 1 and 2 show as
             // claimed, and cells[2], tagged 3, gets the effect.
             cells[m_SevenDaysVO.day].PlayerEffect();
@@ -91,14 +104,50 @@
    
     public void OnClaim()
     {
+        // A claim uses up any waiting cell tap, whether it came from the button or from a cell.
+        m_HasFirstTap = false;
+
         if (OnClaimHandler != null)
         {
             OnClaimHandler(m_SevenDaysVO.day);
         }
     }
 
+    bool IsClaimCell(SevenDayItemVO vo)
+    {
+        return m_SevenDaysVO.canClaim && vo.tag - 1 == m_SevenDaysVO.day;
+    }
+
+    // Returns true when this tap completes a double tap on the highlighted cell. Otherwise it
+    // remembers the tap as a possible first one, or forgets the waiting one if another cell was hit.
+    bool CheckClaimDoubleTap(SevenDayItemVO vo)
+    {
+        if (cellClaimTapGap <= 0f || !IsClaimCell(vo))
+        {
+            m_HasFirstTap = false;
+            return false;
+        }
+
+        // Real time, so the gap does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (m_HasFirstTap && now - m_FirstTapTime <= cellClaimTapGap)
+        {
+            return true;
+        }
+
+        m_HasFirstTap = true;
+        m_FirstTapTime = now;
+        return false;
+    }
+
     public void OnClickCell(SevenDayItemVO vo)
     {
+        if (CheckClaimDoubleTap(vo))
+        {
+            OnClaim();
+            return;
+        }
+
         ItemVO itemvo = ItemProxy.Instance.getGdsItemVO(vo.item_id);
         // Cells are looked up by tag minus one, so each cell's tag must equal its array index plus
         // one.
